The range methods of TraitScope disagree about where a scope ends. An empty scope sitting just past the last sample of a range overlaps that range when asked one way round and not the other. Cover returns one sample too many when an empty scope lies beyond the other scope's last sample. The largest int doubles as "no end", so a global scope denies holding that index, and a finite scope of that length can claim to contain a global one. Make all of these consistent, with Overlaps symmetric and Cover tight. Intersect must keep its results.

Each range method here works out the end of a scope in its own way. Contains on an index compares an offset with a length, Contains on a scope compares two adjusted lengths, Cover goes through the inclusive EndIndex with a fallback for empty scopes, and NormalizeAndIntersect shifts one length by the distance between the starts. For ordinary finite ranges with samples in them these agree. They drift apart for empty scopes and for scopes without an end.

The clearest symptom is Overlaps. Take a scope that starts at 0 with length 5, and an empty scope at 5. Asked on the range, Contains(scope) computes a startDifference of 5, a remaining length of 0 and a length of 0 for the empty scope, so it answers true and Overlaps is true. Asked on the empty scope, the startDifference is -5, the empty scope does not contain index 0, and the range does not contain index 5, because 5 - 0 is not below 5. Overlaps is then false for the same pair.

That asymmetry matters because overlap is a question people expect to ask in either direction. Traits test their own scope against a requested one with Overlaps, so whether a trait counts as relevant can depend on which side holds the empty scope. Compare offers overlap as one of its comparisons as well, and it would pass the inconsistency straight on.

I have to pick which answer is right. Contains(scope) already says that the range holds the empty scope at its end, and Intersect gives an empty scope at 5 for that pair instead of falling back to the default one. A scope that contains another surely overlaps it, so true is the consistent answer. It also means that no pair which overlaps at present stops doing so; the only movement is from false to true, when the method is called on an empty scope that sits at the other scope's end.

Cover has the second problem. For a scope starting at 0 with length 3 and an empty scope at 3, endIndex becomes the larger of 2 and 3, minLength is 1, and the length comes out as 4. The result reaches sample 3, which neither input includes. The cause is mixing two meanings: for a scope with samples the end is its last sample, while for an empty scope the fallback supplies a bare position, and the extra one is then added as if that position were a sample.

Both problems go away if every method asks for the same thing: the position just past the last sample. For an empty scope that is simply its own index, with no special case. I add a private EndPosition property returning the index plus the length, and for a global scope a value larger than any finite end can reach. Containment, overlap, covering and intersection then reduce to comparing starts and ends, which makes the rules easy to check against each other.

I make EndPosition a long. A scope holding the single sample int.MaxValue has an end that does not fit in an int, and a wrapped, negative end would quietly break the Min and Max calls. A long holds the sum of any int index and length with plenty to spare. It also gives me long.MaxValue as a marker for "no end" that no finite scope can equal, which int.MaxValue cannot promise.

That last point fixes two corners. Contains on an index tests a global scope with an offset strictly below int.MaxValue, so the sample at exactly that index is refused, although a global scope has no upper limit. And in Contains on a scope, a finite scope starting at 0 with length int.MaxValue compares equal to the stand-in for a global scope starting at 0, and so claims to contain it. Under the new rule the index is accepted, and the finite scope contains no global scope. I keep the clamp that raises a negative start to 0, so negative sample indexes are still refused.

The second corner is the one that deserves a check among callers. If somebody builds a finite scope of int.MaxValue samples to mean "everything" and asks whether it contains the buffer scope, the answer turns from true to false. I think that is correct, since a scope with a length is not a global one and BufferScope exists for that purpose. Overlap is unaffected there, because any pair involving a global scope is answered true before the ends are compared.

For Cover the new length is the larger end minus the smaller start. In the example above the ends are 3 and 3, so the length is 3 and the result stops at sample 2. If the empty scope sits at 7 instead, the present result has length 8 and the new one has length 7, which still contains the empty scope under the Contains rule. Two empty scopes at 3 and 7 give length 4 both before and after, two at the same position give length zero, and two scopes with samples give what they give now.

Intersect must not move, because callers test its result for emptiness and compare it with the original scope. The present helper takes the smaller of the left length and the right length less the offset; measured from the larger start, that is exactly the smaller end minus that start. Scopes at 0 with length 5 and at 5 with length 5 yield an empty scope at 5 either way, and scopes with a gap between them still yield the default scope. With the arithmetic this short, NormalizeAndIntersect and the swap that feeds it have no reason to remain.

A smaller fix is possible: add one more containment test to Overlaps and subtract one in Cover when the farther scope is empty. I decide against it, because it leaves several private notions of an end in place and adds another special case to a calculation that already needs a comment to explain minLength. The disagreement comes from that duplication, so a shared definition is the better repair and is not much larger.

There is a limit I leave alone. Covering sample 0 and sample int.MaxValue needs a length one above the largest int. At present the int sum wraps to a negative length, and the cast from long gives the same negative value in an unchecked build, so the constructor receives what it receives now. Scopes whose own end runs past int.MaxValue are different: EndIndex wraps for them today and Cover can return something far too short, whereas the new subtraction sees the true end and may hand over a negative length instead. Such scopes describe samples that cannot be indexed, so I accept that.

Tests should pin Overlaps in both directions for a range with an empty scope before it, at its start, inside it, just past its end and one further on, and for the touching ranges 0 to 4 and 5 to 9, which must stay non-overlapping. Cover needs the empty scope at 3 and at 7 against samples 0 to 2, plus the pair of empty scopes. Contains needs both global scopes with int.MaxValue and with -1, and the longest finite scope against BufferScope. Intersect needs the touching and gapped pairs to show that its results hold.

@@ -186,10 +186,15 @@
                 return left;
             }
 
-            // normalize the scope so they both have the same start index
-            return left._index >= right._index
-                ? NormalizeAndIntersect(left, right)
-                : NormalizeAndIntersect(right, left);
+            // the intersection runs from the later start to the earlier end
+            int startIndex = Math.Max(left._index, right._index);
+            long endPosition = Math.Min(left.EndPosition, right.EndPosition);
+
+            // scopes that touch meet in an empty scope at the shared position, scopes with a gap
+            // between them have no position in common and give the default (empty) scope
+            return endPosition >= startIndex
+                ? new TraitScope(startIndex, (int)(endPosition - startIndex))
+                : new TraitScope();
         }
 
         /// <summary>
@@ -213,17 +218,12 @@
             // start of union so the left and right scopes are contained
             int startIndex = Math.Min(left._index, right._index);            
 
-            // end of the union so the left and right scopes are contained
-            int endIndex = Math.Max(left.EndIndex ?? left._index, right.EndIndex ?? right._index);
-
-            // if left and right are both empty trait scopes then the union will have a length of zero
-            int minLength = Math.Min(1, Math.Max(left._length, right._length));
-
-            // if the length of the union is zero (i.e. both are empty scopes) or matches the start index,
-            // then the trait scope length should be zero
-            int length = (endIndex - startIndex) + minLength;
-
-            return new TraitScope(startIndex, length);
+            // end of the union so the left and right scopes are contained; an empty scope has no
+            // sample of its own, so it extends the union up to its position but not past it
+            long endPosition = Math.Max(left.EndPosition, right.EndPosition);
+
+            // if left and right are both empty scopes at the same position then the length is zero
+            return new TraitScope(startIndex, (int)(endPosition - startIndex));
         }
 
         /// <summary>
@@ -233,9 +233,8 @@
         /// <returns>true if sample exists in the scope</returns>
         public bool Contains(int sampleIndex)
         {
-            var contractScopeIndex = _index < 0 ? 0 : _index;
-            var contractScopeEndIndex = IsGlobalScope ? int.MaxValue : _length;
-            return sampleIndex >= contractScopeIndex && (sampleIndex - contractScopeIndex) < contractScopeEndIndex;
+            // the index of a stream scope is negative, but no sample has a negative index
+            return sampleIndex >= Math.Max(_index, 0) && sampleIndex < EndPosition;
         }
 
         /// <summary>
@@ -245,27 +244,44 @@
         ///
         /// A range contains itself (i.e. [0-5] contains [0-5]).
         ///
-        /// Global scope [x-?] contains itself and all scopes that start at or after x.
+        /// An empty scope is contained if its position lies anywhere between the start of the range
+        /// and the position just past its last sample: [0-4] contains the empty scopes at 0 to 5.
+        ///
+        /// Global scope [x-?] contains itself and all scopes that start at or after x. A scope that
+        /// is not global never contains a global scope, whatever its length.
         /// </summary>
         /// <param name="scope">Scope to check for containment in this scope.</param>
         /// <returns>True if the scope is equal to or is contained within the range.</returns>
         public bool Contains(TraitScope scope)
         {
-            var startDifference = scope._index - _index;
-            var thisScopeEndIndex = IsGlobalScope ? int.MaxValue : (_length - startDifference);
-            var scopeEndIndex = scope.IsGlobalScope ? int.MaxValue : scope._length;
-
-            return startDifference >= 0 && scopeEndIndex <= thisScopeEndIndex;
-        }
-
-        /// <summary>
-        /// True if this scope overlaps the specified scope.
-        /// </summary>
-        /// <param name="scope">Scope to check for containment in this scope.</param>
+            return scope._index >= _index && scope.EndPosition <= EndPosition;
+        }
+
+        /// <summary>
+        /// True if this scope overlaps the specified scope: i.e., true if the scopes share at least
+        /// one sample, or if either scope contains the other. The result is the same whichever of
+        /// the two scopes the method is called on.
+        ///
+        /// Ranges that only touch do not overlap (i.e. [0-4] does not overlap [5-9]).
+        ///
+        /// A global scope overlaps every scope.
+        /// </summary>
+        /// <param name="scope">Scope to check for overlap with this scope.</param>
         /// <returns>True if the scope overlaps this scope.</returns>
         public bool Overlaps(TraitScope scope)
         {
-            return IsGlobalScope || scope.IsGlobalScope || Contains(scope) || Contains(scope._index) || scope.Contains(_index);
+            if (IsGlobalScope || scope.IsGlobalScope)
+            {
+                return true;
+            }
+
+            // an empty scope has a position but no sample to share, so containment decides for it
+            if (Contains(scope) || scope.Contains(this))
+            {
+                return true;
+            }
+
+            return Math.Max(_index, scope._index) < Math.Min(EndPosition, scope.EndPosition);
         }
 
         /// <summary>
@@ -326,19 +342,17 @@
         }
 
         /// <summary>
-        /// Internal method to normalize scopes that may not have equal starting indexes
-        /// </summary>
-        /// <param name="left">The <see cref="TraitScope"/> with the larger (or equal) starting index</param>
-        /// <param name="right">The <see cref="TraitScope"/> with the smaller (or equal) starting index</param>
-        /// <returns>The normalized <see cref="TraitScope"/></returns>
-        private static TraitScope NormalizeAndIntersect(TraitScope left, TraitScope right)
-        {
-            // Normalize the scope relative to the greater index
-            var virtualIndex = left._index - right._index;
-            var newIndex = left._index;
-            var length = Math.Min(left._length, right._length - virtualIndex);
-
-            return length >= 0 ? new TraitScope(newIndex, length) : new TraitScope();
+        /// Gets the position just past the last sample of the scope (exclusive end). For an empty
+        /// scope this is the position of the scope itself. A global scope has no end, so its value
+        /// is greater than that of any other scope.
+        /// </summary>
+        /// <remarks>
+        /// This is a <see cref="long"/> because the end of a scope that includes the sample at
+        /// <see cref="int.MaxValue"/> does not fit in an <see cref="int"/>.
+        /// </remarks>
+        private long EndPosition
+        {
+            get { return IsGlobalScope ? long.MaxValue : (long)_index + _length; }
         }
 
         /// <summary>
